One bad file in the plugins folder can disable every monitor. If a plug-in assembly is there but something it depends on is missing, composing the plug-ins fails and no status check can run, even for plug-ins that are perfectly fine. Other unusable files are passed over silently, so the later "cannot find the equivalent" error gives no clue why.

A plug-in that cannot be loaded should only take itself out. When a monitor then has no matching plug-in, the error should also name the files that failed to load and why. With no such files its text stays unchanged, and a missing plugins folder must still be an error.

The constructor hands the whole plugins folder to a single DirectoryCatalog and composes from it in one step. That makes the folder one unit of failure. The catalog tolerates a file that is not a managed assembly at all, but it does not tolerate an assembly that loads and then cannot list its types because a referenced assembly is absent. In that case a ReflectionTypeLoadException comes out of ComposeParts, so the constructor throws and there is no handler object to ask about any monitor.

The opposite case is just as awkward. A file that the catalog does skip leaves no trace. GetMonitorStatus then walks through MonitorPlugins, finds no match and throws a message that carries only the monitor name. An operator reading it cannot tell a plug-in that was never deployed from one that is sitting in the folder but is unusable.

Wrapping the existing ComposeParts call in a catch would not help, because by then the healthy plug-ins are lost together with the broken one. The isolation has to be per file. So I list the dll files myself, build an AssemblyCatalog for each, and put the good ones into an AggregateCatalog that goes into the same container. The import on MonitorPlugins does not need to change, and the search pattern "*.dll" is the one DirectoryCatalog uses by default, so the same files are considered.

Constructing an AssemblyCatalog is not enough to prove that a file is usable, since it reads the types only when its parts are enumerated. If I added it straight away, the type-load failure would still surface later inside ComposeParts. I therefore count the parts inside the try block before adding the catalog. The count itself is of no interest, so a comment has to say why the call is there. It costs little, because composition has to go through the same parts anyway, and it does not create any plug-in: the imports are Lazy, and an instance is made only when Value is read.

I catch Exception rather than a list of types. The ways a file can fail here are many: bad image, missing file, load conflict, denied access, unresolvable types. The response is the same for each, which is to leave that file out and remember it. Nothing is swallowed for good, because the reason is kept for the error message. For a ReflectionTypeLoadException the top-level message only advises looking at the LoaderExceptions property, so I take the first entry there, which names the dependency that is missing.

Take a folder with Good.dll, exporting a plug-in named "Disk", and Broken.dll, whose dependency is absent. Under the present lines the constructor throws, and a check for "Disk" never gets as far as the lookup. Under the new lines the constructor completes and "Disk" is forwarded to its plug-in. A check for "Queue", which Broken.dll would have supplied, ends in the existing sentence about "Queue" followed by "; these plugin assemblies could not be loaded: Broken.dll (...)" with the loader's reason in the brackets. If every file loads, the text for "Queue" is exactly what it is today.

Some edges need care. A missing plugins folder still fails in the constructor with a DirectoryNotFoundException, because Directory.GetFiles throws that as DirectoryCatalog does; the listing stays outside the try block for this reason. An empty folder still gives an empty set of plug-ins. A native library that a plug-in ships beside itself will now show up in the list when a lookup fails. That is slightly noisy, but it is true, and it appears only in an error that is being raised anyway. Any code that compares the full exception text would notice the suffix, though that is probably rare and can still be checked.

Tests should pin down four things: a healthy plug-in is still found next to an assembly with a missing dependency; the lookup error then contains the file name and the loader's reason; the error text is unchanged when nothing failed to load; and a missing folder still throws. A text file renamed to dll makes a cheap second kind of bad input.

@@ -3,6 +3,8 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using SELVETRO.Common.EntityObjects.Plugin;
 using SELVETRO.Plugin.Common;
 using BE = Zalvofen.RenreTro.BusinessService.EntityObjects;
@@ -12,16 +14,57 @@
     /// <summary>
     /// Loads the monitor plug-ins by MEF from the service's "plugins" folder and forwards the status
     /// check to the plug-in whose "PluginName" metadata equals the monitor name (the same lookup as
-    /// 032's MonitorPlugin/PluginHandler).
+    /// 032's MonitorPlugin/PluginHandler). A plug-in file that cannot be loaded is left out without
+    /// affecting the others; it is named in the error when no plug-in matches a monitor.
     /// </summary>
     internal class PluginHandler
     {
         [ImportMany]
         public IEnumerable<Lazy<IB360MonitorPlugin, Dictionary<string, object>>> MonitorPlugins { get; set; }
 
+        // The files left out of the composition, each as "file name (reason)".
+        private readonly List<string> unloadedAssemblies = new List<string>();
+
         public PluginHandler()
         {
-            AttributedModelServices.ComposeParts(new CompositionContainer(new DirectoryCatalog(Path.Combine(InfoTrackHelper.GetExecutingDirectory(), "plugins"))), this);
+            AttributedModelServices.ComposeParts(new CompositionContainer(LoadPluginCatalog(Path.Combine(InfoTrackHelper.GetExecutingDirectory(), "plugins"))), this);
+        }
+
+        /// <summary>
+        /// Catalogs every assembly of the folder on its own, so that a broken one only takes itself out.
+        /// </summary>
+        private AggregateCatalog LoadPluginCatalog(string pluginDirectory)
+        {
+            var pluginCatalog = new AggregateCatalog();
+
+            foreach (var assemblyFile in Directory.GetFiles(pluginDirectory, "*.dll"))
+            {
+                try
+                {
+                    var assemblyCatalog = new AssemblyCatalog(assemblyFile);
+
+                    // The types are read only when the parts are enumerated; a missing dependency has to fail here, not in ComposeParts.
+                    assemblyCatalog.Parts.Count();
+
+                    pluginCatalog.Catalogs.Add(assemblyCatalog);
+                }
+                catch (Exception ex)
+                {
+                    unloadedAssemblies.Add(string.Format("{0} ({1})", Path.GetFileName(assemblyFile), GetLoadFailureReason(ex)));
+                }
+            }
+
+            return pluginCatalog;
+        }
+
+        private static string GetLoadFailureReason(Exception exception)
+        {
+            // The message of a ReflectionTypeLoadException only refers to its LoaderExceptions.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions.Length > 0)
+                return typeLoadException.LoaderExceptions[0].Message;
+
+            return exception.Message;
         }
 
         internal MonitorStatus GetMonitorStatus(Guid alarmId, BE.BizTalkEnvironmentSetting environment, MonitorGroupType monitorGroupType, string monitorGroupName,
@@ -36,7 +79,11 @@
                 }
             }
 
-            throw new Exception(string.Format("GetMonitorStatus cannot be executed on the plugin {0}, cannot find the equivalent in the imported plugins", monitorName));
+            var message = string.Format("GetMonitorStatus cannot be executed on the plugin {0}, cannot find the equivalent in the imported plugins", monitorName);
+            if (unloadedAssemblies.Count > 0)
+                message += string.Format("; these plugin assemblies could not be loaded: {0}", string.Join(", ", unloadedAssemblies));
+
+            throw new Exception(message);
         }
 
         /// <summary>
